When a user signs in with an account that expires soon, the login succeeds and the session is stored, but the dialog acts as if the login failed. The login name stays filled in, only the password is cleared, and no success is logged. The user is invited to sign in again, and doing so sends a second login for the same user. This case should be a successful login with a warning: it should be logged, the credentials should be cleared, and the warning should stay readable.

Today `LoginUser` stores the returned `userData` on the connector before it checks `ActiveTo`. When the remaining time is within `expiresBeforeDays`, it calls `ShowError` with the "Successfully logged. Your account will expire on {0}" text and returns at once. `ShowError` shows the message and clears `HashedPassword`. Nothing clears `Login`, and because of the early return the success line `LoggerHost.Log.Info` is never written for this user. The form is left looking like a failed attempt: the login name is still in place and the password field is empty. As soon as the user types the password again, `CanLoginUserExecute` becomes true. A second click calls `GuiAuthenticationConnector.Instance.Login` again and overwrites `LoggedUserData`, even though the user was already signed in.

Take `ActiveTo` three days ahead with the default limit of 7. Under the present lines the user sees the warning, `Login` still holds the typed name, no info entry is logged, and re-entering the password re-runs the whole login. Under the new lines the success is logged first and the warning is shown. Both `Login` and `HashedPassword` end up empty, so the command stays disabled until both fields are filled in again. With `ActiveTo` thirty days ahead, nothing changes: the log entry is written and `ShowLoginSuccess` runs as before.

I considered sending the warning case through `ShowLoginSuccess` with the message added. That method closes the dialog after the configured delay, though, and when `showTimeMilliseconds` is zero or less it closes immediately. The warning would then flash for a moment or never be seen. The existing design keeps the dialog open so the user can read the warning, and I keep that. Closing stays with the user, most likely through the window itself, since the view closes only on `RequestClose`. So I record the warning text while checking, log the success for both paths, and then branch. A small private `ShowLoginWarning` reuses `ShowError` for the message and the password reset and also clears `Login`. The check itself keeps its condition, its default of 7 days, its translation key and its local-time formatting, so an already past `ActiveTo` still warns as the comment describes.

The comment that said the return skips the success log and the credential reset is no longer true, so it goes away with that block. A new comment explains why logging comes first. The order of side effects changes slightly, because the info entry is now written before the warning is bound rather than never. The `CanLoginUserExecute` comment about cleared passwords still holds.

A test should pin down the following. With `ActiveTo` inside the limit, `LoggedUserData` is set, `ErrorVisibility` is `Visible`, `Login` and `HashedPassword` are empty, the command cannot execute, and `RequestClose` is not raised. With `ActiveTo` outside the limit, or with the limit set to zero, the plain success path still runs and closes.

@@ -231,6 +231,7 @@
                     // when the warning is shown.
                     GuiAuthenticationConnector.Instance.LoggedUserData = userData;
 
+                    string expiryWarning = null;
                     if (userData.ActiveTo.HasValue)
                     {
                         // The default is 7 days. Zero or less turns the warning off.
@@ -242,15 +243,21 @@
                             // gives a negative span and warns as well.
                             if (userData.ActiveTo.Value - DateTime.UtcNow <= TimeSpan.FromDays(expiresBeforeDays))
                             {
-                                // The warning goes through ShowError, which also clears
-                                // HashedPassword. The return skips the success log, the credential
-                                // reset and Close.
-                                ShowError(string.Format(TranslateHelper.RegisterKey("Successfully logged. Your account will expire on {0}"), userData.ActiveTo.Value.ToLocalTime()));
-                                return;
+                                expiryWarning = string.Format(TranslateHelper.RegisterKey("Successfully logged. Your account will expire on {0}"), userData.ActiveTo.Value.ToLocalTime());
                             }
                         }
                     }
+                    // The user is signed in either way, so the success is logged before the
+                    // warning or the success state is shown.
                     LoggerHost.Log.Info(string.Format("{0} is successfully logged in", GuiAuthenticationConnector.Instance.LoggedUserName));
+
+                    if (expiryWarning != null)
+                    {
+                        // The warning keeps the dialog open so it can be read; closing is left
+                        // to the user.
+                        ShowLoginWarning(expiryWarning);
+                        return;
+                    }
 
                     ShowLoginSuccess();
                 }                
@@ -289,6 +296,19 @@
             {
                 ShowError(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a warning after a successful login and clears the credentials.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void ShowLoginWarning(string message)
+        {
+            // ShowError shows the message and clears HashedPassword.
+            ShowError(message);
+            // The user is already signed in, so the login name is cleared as well. With both
+            // fields empty the command stays disabled and cannot sign the user in a second time.
+            Login = string.Empty;
         }
 
         /// <summary>
